Looking up buttons, toggles and panels by name should work for everything under a UI root. Today a name-only button or toggle lookup throws when the control is hidden. Handler wiring through a parent object reaches direct children only, and searching a switched-off parent turns off children that were on. When two panels share a name, the second is unreachable.

Hidden and nested controls should be found, slash-separated paths should tell duplicates apart, and buttons and toggles should be addressable by panel plus control name, as scroll lists are. A miss should give null, or wire nothing, instead of throwing. Lookups that succeed today must keep their result.

The name-only button lookup calls GameObject.Find and then uses the result directly. GameObject.Find only returns active objects, so a button that sits in a hidden window comes back as null and the following GetComponent call throws a NullReferenceException. The toggle lookup by name has the same two-line body and the same weakness. That is awkward in a class whose own header says panels are registered including inactive ones: the panel is known, but a control inside it cannot be fetched by name until somebody shows it.

Wiring through a parent object has a different limit. SetButtonMedthod with a GameObject uses FindChild, which resolves a direct child or a relative path, and chains GetComponent onto the result. A button one level deeper, inside a layout group for instance, ends in an exception unless the caller spells out the path. The toggle lookup that takes a parent is built the same way with Transform.Find.

The button search below a parent takes the opposite route: it switches an inactive parent on recursively, asks HelperTool, then switches everything off recursively. The lookup answers, but it has a side effect. If the parent is off while a child called Title is on, Title is off afterwards, although the caller only asked for a button. A lookup should not alter what is on screen.

Panels have the last gap. FindPanel lowercases its argument and compares it with the stored name, returning the first match. With two panels both named Detail, one under Shop Window and one under Mail Window, FindPanel("Detail") always gives whichever was registered first, and no argument reaches the other.

I want one matching rule behind all of this instead of a special case in each method. The rule takes a transform and a name or path, and compares segments from the object upwards through its parents. A plain name is simply a path with one segment. A leading slash means the topmost named object must have no parent, in line with how GameObject.Find reads such a path. An object whose own name contains a slash matches by its whole name first, so it does not become unreachable.

On top of that sits a search that collects components of the wanted type below a root, inactive ones included, and returns the first that matches. Collecting by type instead of by object name means a label and a button with the same name do not get in each other's way. It also never touches an active flag, which is the property I care about most for hidden windows. The root itself is skipped, because the callers ask for something below it.

Existing answers have to come first. The name-only lookups therefore still ask GameObject.Find before anything else, and use its object if it carries the right component. House code asks for "Item_Cloth" this way; while that button is active, it gets the same button as now. If it is hidden under this root, the present lines throw on the null object, while the new ones fall through to the search and return the hidden button. The fallback is limited to this root on purpose, since that is the hierarchy the class is responsible for.

For FindPanel the exact-name pass stays as it is, and a second pass runs only when the argument contains a slash. Today FindPanel("Shop Window/Detail") compares "shop window/detail" with "detail", finds nothing and returns null. With the path pass, the segment "Detail" matches the panel and "Shop Window" matches its parent, ignoring case, so the panel under Shop Window is returned. FindPanel("Detail") still gives the first registered one. Path matching reads the live object names, not the stored lowercase copy, so a panel renamed at run time answers to its new name in a path.

In the parent-based button search I keep HelperTool and the temporary activation instead of swapping both for the new search. The helper's exact matching rules are defined elsewhere, and activating the parent may also run Awake code that callers probably rely on without knowing it. So the objects that are on are remembered before the switch, and after the recursive switch-off exactly those are turned on again. Anything created during the activation stays off, as it does now. The price is an extra disable and enable on the remembered children, which seems acceptable.

That method also gets the type search as a second attempt when the helper finds nothing. An active parent is never switched on recursively, so a hidden child below it may be out of the helper's reach; whether it is depends on the helper. Trying again only after a null cannot change an answer that exists today. Panel.FindControlObject gets the same treatment, using Transform as the type because it returns an object and not a control. The lookups that go through it, including the scroll list one, gain hidden objects and paths without changes of their own.

Buttons and toggles also need a panel-scoped form. FindScrollList already takes a panel name and a control name, but a caller who wants a button in a particular panel must use a scene-wide name, fetch the panel object first or cast what FindControl returns. Once hidden controls can be found, a scene-wide name is more likely to be ambiguous, so saying which panel is meant matters more. These overloads return null quietly when the panel or control is missing, as FindScrollList does when its object is missing, and the toggle handler setter gains a matching form.

Misses need a decision. The parent-based button search already logs the name followed by "is null" and returns null, so the name-only and parent-based lookups take over that message. Calls that set a handler then return without doing anything. A caller that depended on the exception loses it, but the log still names the control, and the remaining initialisation is no longer cut short by one missing button. A caller that dereferences the returned null fails at its own line, which is easier to trace.

One thing remains to be checked in a scene: a control found while hidden may not have run Awake yet. Setting a method name, a script reference or a value-changed delegate on it is probably plain assignment and safe at that point, but code that reads sizes or UVs straight after such a lookup should be tried by hand.

Tests should pin the precedence first: an active button and a hidden one share a name, and the active one is returned. Next come a hidden button found by name with its active flag still false, a nested button wired through its grandparent, and a switched-off parent whose Title child is on before and after the search. For paths, two panels named Detail should each be reachable through their parent, a leading slash should reject a nested object, and an unknown name should give null from every lookup and leave no handler changed.

@@ -2,7 +2,9 @@
  * Base for scene UI roots. On Start it finds the game main logic and runs the virtual Init, which
  * registers every UIPanelBase under this object, including inactive ones, as a Panel keyed by
  * lowercase name. Lookups chain panel, child object, then control component, and each step returns
- * null when its target is missing. Helpers attach EZGUI button handlers by method name on this
+ * null when its target is missing. Panels and controls can also be named by a slash-separated path,
+ * which tells duplicates apart. Hidden controls under this object are found too, and a lookup leaves
+ * the active flags as they were. Helpers attach EZGUI button handlers by method name on this
  * component, set icon UVs and find buttons or toggles. Subclasses override Init and call base.Init
  * first so panels are registered before they are looked up.
  */
@@ -99,12 +101,22 @@
     public Panel FindPanel(string panelName)
     {
         // Returns the first registered match, so if two panels share a name ignoring case, the
-        // later one is unreachable.
+        // later one has to be asked for by path, e.g. "Shop Window/Detail".
         foreach (Panel p in panelList)
         {
             if (p.panelName == panelName.ToLower())
                 return p;
         }
+
+        if (panelName.IndexOf('/') < 0)
+            return null;
+
+        // Paths ignore case as well, to agree with the plain names above.
+        foreach (Panel p in panelList)
+        {
+            if (MatchesPath(p.transform, panelName, true))
+                return p;
+        }
         return null;
     }
 
@@ -130,8 +142,11 @@
     // 为面板中的控件设置响应方法
     public void SetButtonMedthod(GameObject parent, string btnName, string method)
     {
-        // Only a direct child named btnName is searched, and the result is not null-checked.
-        UIButton btn = parent.transform.FindChild(btnName).GetComponent<UIButton>();
+        // A direct child or relative path is tried first, then any deeper button of that name. A
+        // miss is logged by the lookup and no handler is changed.
+        UIButton btn = (UIButton)FindUnder(parent, btnName, typeof(UIButton));
+        if (btn == null)
+            return;
         btn.methodToInvoke = method;
         btn.scriptWithMethodToInvoke = this;
     }
@@ -193,6 +208,27 @@
         ctr.UpdateUVs();
     }
 
+    // 在指定面板内按类型查找控件, 面板隐藏时同样有效
+    private Component FindPanelControl(string panelName, string controlName, System.Type controlType)
+    {
+        Panel p = FindPanel(panelName);
+        if (p == null)
+            return null;
+        return FindBelow(p.transform, controlName, controlType);
+    }
+
+    // 查找面板中的按钮
+    public UIButton FindButton(string panelName, string controlName)
+    {
+        return (UIButton)FindPanelControl(panelName, controlName, typeof(UIButton));
+    }
+
+    // 查找面板中的状态切换按钮
+    public UIStateToggleBtn FindStateToggleBtn(string panelName, string controlName)
+    {
+        return (UIStateToggleBtn)FindPanelControl(panelName, controlName, typeof(UIStateToggleBtn));
+    }
+
     // 查找Scroll List
     public UIScrollList FindScrollList(string panelName, string scrollName)
     {
@@ -205,18 +241,27 @@
 
     public UIButton FindButton(GameObject parent, string controlName)
     {
-        // The parent is switched on for the search and then switched off recursively, which leaves
-        // every child of an inactive parent inactive afterwards.
+        // An inactive parent is switched on for the search. The children that were already on are
+        // remembered first, because switching the parent off again is recursive.
         bool isActive = parent.active;
+        List<GameObject> activeChildren = null;
         if (!isActive)
+        {
+            activeChildren = CollectActiveChildren(parent);
             parent.SetActiveRecursively(true);
+        }
 
         GameObject obj = HelperTool.FindChildGameObject(parent, controlName);
         if (!isActive)
-            parent.SetActiveRecursively(false);
+            SwitchOffKeeping(parent, activeChildren);
 
         if (obj == null)
         {
+            // Covers paths, and hidden children of a parent that is itself active.
+            UIButton hidden = (UIButton)FindBelow(parent.transform, controlName, typeof(UIButton));
+            if (hidden != null)
+                return hidden;
+
             Debug.Log(controlName + "is null");
             return null;
         }
@@ -224,28 +269,144 @@
     }
     public UIButton FindButton(string controlName)
     {
-        // GameObject.Find only returns active objects, and the result is used without a null
-        // check.
+        // An active button anywhere in the scene wins over a hidden one under this object.
+        return (UIButton)FindByName(controlName, typeof(UIButton));
+    }
+
+    public UIStateToggleBtn FindStateToggleBtn(string controlName)
+    {
+        return (UIStateToggleBtn)FindByName(controlName, typeof(UIStateToggleBtn));
+    }
+
+    public void SetStateToggleMedthod(string controlName, EZValueChangedDelegate Medthod)
+    {
+        UIStateToggleBtn btn = FindStateToggleBtn(controlName);
+        // The lookup has already logged the missing name.
+        if (btn == null)
+            return;
+        btn.SetValueChangedDelegate(Medthod);
+    }
+
+    // 为面板中的状态切换按钮设置响应方法
+    public void SetStateToggleMedthod(string panelName, string controlName, EZValueChangedDelegate Medthod)
+    {
+        UIStateToggleBtn btn = FindStateToggleBtn(panelName, controlName);
+        if (btn == null)
+            return;
+        btn.SetValueChangedDelegate(Medthod);
+    }
+
+    public UIStateToggleBtn FindStateToggleBtn(GameObject parent, string controlName)
+    {
+        return (UIStateToggleBtn)FindUnder(parent, controlName, typeof(UIStateToggleBtn));
+    }
+
+    // 按名称查找控件: 先找场景中激活的对象, 再找本UI下隐藏的对象
+    private Component FindByName(string controlName, System.Type controlType)
+    {
+        Component control = null;
+        // GameObject.Find only returns active objects.
         GameObject obj = GameObject.Find(controlName);
-        return (UIButton)obj.GetComponent("UIButton");
-    }
-
-    public UIStateToggleBtn FindStateToggleBtn(string controlName)
-    {
-        GameObject obj = GameObject.Find(controlName);
-        return (UIStateToggleBtn)obj.GetComponent("UIStateToggleBtn");
-    }
-
-    public void SetStateToggleMedthod(string controlName, EZValueChangedDelegate Medthod)
-    {
-        FindStateToggleBtn(controlName).SetValueChangedDelegate(Medthod);
-    }
-
-    public UIStateToggleBtn FindStateToggleBtn(GameObject parent, string controlName)
-    {
+        if (obj != null)
+            control = obj.GetComponent(controlType);
+
+        if (control == null)
+            control = FindBelow(transform, controlName, controlType);
+
+        if (control == null)
+        {
+            Debug.Log(controlName + "is null");
+            return null;
+        }
+        return control;
+    }
+
+    // 在parent下查找控件: 先找直接子对象或相对路径, 再找更深层的对象
+    private static Component FindUnder(GameObject parent, string controlName, System.Type controlType)
+    {
+        Component control = null;
         // Transform.Find accepts a slash-separated path relative to the parent.
-        return parent.transform.Find(controlName).GetComponent<UIStateToggleBtn>();
-    }
+        Transform child = parent.transform.Find(controlName);
+        if (child != null)
+            control = child.GetComponent(controlType);
+
+        if (control == null)
+            control = FindBelow(parent.transform, controlName, controlType);
+
+        if (control == null)
+        {
+            Debug.Log(controlName + "is null");
+            return null;
+        }
+        return control;
+    }
+
+    // 在root之下按类型和名称查找, 包括未激活的对象, 不改变激活状态
+    private static Component FindBelow(Transform root, string controlName, System.Type controlType)
+    {
+        // Passing true includes inactive objects, so nothing has to be switched on.
+        foreach (Component found in root.GetComponentsInChildren(controlType, true))
+        {
+            // The root is part of the result but is not below itself.
+            if (found.transform == root)
+                continue;
+            if (MatchesPath(found.transform, controlName, false))
+                return found;
+        }
+        return null;
+    }
+
+    // 判断对象是否符合名称或路径, 从对象自身开始向上逐级比较
+    private static bool MatchesPath(Transform target, string path, bool ignoreCase)
+    {
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        // An object whose own name contains a slash still matches by its full name.
+        if (string.Equals(target.name, path, comparison))
+            return true;
+
+        string[] parts = path.Split('/');
+        Transform current = target;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            // A leading slash leaves an empty first part: the path must then start at an object
+            // without a parent.
+            if (i == 0 && parts[i].Length == 0)
+                return current == null;
+
+            if (current == null || !string.Equals(current.name, parts[i], comparison))
+                return false;
+            current = current.parent;
+        }
+        return true;
+    }
+
+    // 记录parent之下处于激活状态的对象
+    private static List<GameObject> CollectActiveChildren(GameObject parent)
+    {
+        List<GameObject> activeChildren = new List<GameObject>();
+        foreach (Component child in parent.GetComponentsInChildren(typeof(Transform), true))
+        {
+            if (child.gameObject.active)
+                activeChildren.Add(child.gameObject);
+        }
+        return activeChildren;
+    }
+
+    // 关闭parent, 并恢复之前处于激活状态的子对象
+    private static void SwitchOffKeeping(GameObject parent, List<GameObject> activeChildren)
+    {
+        // Objects created while the parent was on are not in the list and stay off.
+        parent.SetActiveRecursively(false);
+        foreach (GameObject child in activeChildren)
+        {
+            if (child != null)
+                child.active = true;
+        }
+    }
+
     // 面板数据结构
     public class Panel
     {
@@ -300,7 +461,15 @@
 
         public GameObject FindControlObject(string controlName)
         {
-            return HelperTool.FindChildGameObject(uiPanelBase.gameObject, controlName);
+            GameObject obj = HelperTool.FindChildGameObject(uiPanelBase.gameObject, controlName);
+            if (obj != null)
+                return obj;
+
+            // Every object has a Transform, so this finds hidden objects and paths of any type.
+            Component found = FindBelow(uiPanelBase.transform, controlName, typeof(Transform));
+            if (found == null)
+                return null;
+            return found.gameObject;
         }
     };
     public delegate void TransitionCompleteDelegate(object userData);
